The noise component's factor output has no fixed range. The normalize toggle applies only to Fbm, so the multifractal and hetero terrain types, and Fbm with normalize off, can return values below 0 or above 1. Downstream definitions that expect a 0–1 mask, such as blending or remapping, currently need extra components to bound it. Add an optional clamp to the component's menu settings that limits the factor and colour outputs to 0–1, with the gradient following the clamped factor. It must be off by default so existing definitions keep their current results.

Today ApplyValues builds a NoiseSettings for each index, calls NoiseTexture.Evaluate and writes the returned value straight to the factor output with data.SetValue. If the colour output is present, the colour components go directly into a Point3d. If the gradient output is present, ComputeGradient receives a lambda that re-evaluates the noise with colour turned off. None of these values is bounded in this component. The only range-related setting is the normalize toggle, and its EnabledCheck, EvalNormalize, enables it only while the type is Fbm.

Because of that, any type with an offset or gain input, and Fbm with normalize off, returns whatever the fractal sum produces. With a large gain or offset that is probably outside 0–1. A user who wants a clean mask has to add a bounding component downstream. That component then knows nothing about the gradient, which still describes the unbounded field.

I'll add a second menu toggle beside the dimensions, type and normalize descriptors, created with ParamDescriptor.CreateToggle like _normalize. Its default is false. When it is on, the factor is limited to 0–1 before it is written, and so are the three colour channels. The noise lambda passed to ComputeGradient is wrapped in the same limit, so the gradient describes the clamped field and not the raw one. This follows the pattern the code already uses: the settings live in a ParamDescriptor listed by EnumerateSettings, and ApplyValues reads them once per solve into locals before ForEachIndex.

One alternative is to extend normalize to every type and drop its EnabledCheck. That would change what normalize means for the other types, and any definition saved with normalize on would suddenly get different output for those types. That is exactly the kind of silent change the default-off requirement rules out. Another option is a numeric min/max input pair in EnumerateInputSpecs. That adds two sockets plus a second set of fallback defaults in ApplyValues, which the summary on EnumerateInputSpecs says must be kept in sync by hand. A single toggle is the smaller surface and covers the common 0–1 case. A remap is a different feature.

Unlike normalize, the clamp gets no EnabledCheck. It is useful for every type, including normalized Fbm. I'm not certain normalized Fbm stays strictly inside 0–1 in every case, and clamping an already bounded value costs nothing. The descriptor goes last in EnumerateSettings so the existing three keep their order. Any stored menu state for dimensions, type and normalize is probably keyed by name or position, and appending does not disturb either. An older definition that has no value for the new toggle should fall back to the false default.

The limit itself is a small static helper that takes the value and the flag and returns Math.Min(Math.Max(value, 0d), 1d) when the flag is set. I use Min/Max instead of Math.Clamp so I don't depend on which framework the plugin targets. Passing the flag explicitly, instead of reading _clamp.IsOn inside the helper, keeps the per-index lambda working from the locals captured once per solve, the same way dimensions, type and normalize are captured now. The colour channels are passed through the same helper. They are converted to double for the Point3d anyway, so whether Vec4 stores floats or doubles makes no difference to the call.

Wrapping the gradient lambda is the part that needs care. ComputeGradient probably samples the lambda around the point and takes differences scaled by settings.Scale. If the lambda returns clamped values, samples in a saturated region are all 0 or all 1 and the gradient comes out zero there, which is correct for a clamped field. Near a boundary the differences mix clamped and unclamped samples. That gives a steeper or flatter estimate, but it is still the numerical slope of what the factor output shows. If I left the lambda alone, the gradient output would describe a surface the factor output no longer matches.

For the edge cases: NaN passes through unchanged, because Math.Max(NaN, 0) and Math.Min(NaN, 1) both return NaN in .NET. The clamp therefore doesn't hide a broken evaluation behind a plausible 0 or 1, and I consider that the right outcome. The bounds are inclusive, so exactly 0 or exactly 1 is returned as is. The flag does not change when the colour is computed, because Evaluate still gets hasOutputColor unchanged. The gradient is still computed only when hasOutputGradient is true, so the clamp adds no work when those outputs are absent.

Two examples. Take ridged multifractal with a high gain, and suppose Evaluate returns 1.37 at some point. Today the factor output is 1.37. With the clamp off it stays 1.37. With it on it becomes 1. If the colour at that point came back as (1.2, 0.4, -0.1), today's Point3d is (1.2, 0.4, -0.1), and with the clamp on it is (1, 0.4, 0). A value of 0.62 is unchanged either way.

The header comment at the top of the class lists which settings drive which behaviour in ApplyValues, so it gets a sentence about the clamp. The comment above the gradient call describes the lambda, and it would be incomplete once the lambda is wrapped, so I update it to say it returns the clamped factor when the toggle is on. The summary on EnumerateInputSpecs needs no change, because the clamp adds no input and no fallback default.

The new descriptor uses literal display strings for the toggle's name and description, because the component can only use lookups that already exist. Moving them into the localization table can come later without changing behaviour. No public member is renamed, so code that adds the component by its GUID and reads its settings keeps working. The new toggle is one more item in the settings enumeration.

A test should check four things. With the toggle at its default, the factor, colour and gradient outputs match the current values for the same inputs. With it on and a type and gain that push values out of range, every factor lies in 0–1 and every colour channel does too. Where the unclamped factor exceeds 1 across the whole sampling neighbourhood, the gradient comes out as zero. The toggle should stay enabled for every noise type, unlike normalize, which follows Fbm.

@@ -4,7 +4,9 @@
  * unless the dimension is D1, W only for D1 and D4, offset for three noise types, gain for two,
  * and normalization only for Fbm. ApplyValues builds a NoiseSettings per index and calls
  * NoiseTexture.Evaluate. It computes the colour and gradient outputs only when those outputs are
- * present.
+ * present. An optional clamp, available for every noise type and off by default, limits the
+ * factor and colour outputs to the 0 to 1 range, and the gradient is then taken from the clamped
+ * factor so that it matches what the factor output shows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     readonly ParamDescriptor _dimensions = ParamDescriptor.CreateFromDims([1, 2, 3, 4]);
     readonly ParamDescriptor _type = new(GetString171(), GetString171(), [GetString207(), GetString208(), GetString209(), GetString210(), GetString211()], [0, 1, 2, 3, 4], 0, [GetString212(), GetString213(), GetString214(), GetString215(), GetString216()], [GetString207(), GetString208(), GetString217(), GetString218(), GetString219()]);
     readonly ParamDescriptor _normalize = ParamDescriptor.CreateToggle(GetString220(), GetString220(), true, GetString221());
+
+    // Off by default so existing definitions keep their unbounded output. Unlike normalize it has
+    // no enabled check: every noise type can leave the 0 to 1 range, so the clamp always applies.
+    readonly ParamDescriptor _clamp = ParamDescriptor.CreateToggle("Clamp", "Clamp", false, "Limit the factor and colour outputs to the 0 to 1 range");
 
     public NoiseTextureComponent() : base(GetString222(), GetString13(), GetString223())
     {
@@ -51,7 +57,10 @@
     /// </summary>
     private bool UsesW => SelectedDimensions == Dimensions.D1 || SelectedDimensions == Dimensions.D4;
 
-    internal override IEnumerable<ParamDescriptor> EnumerateSettings() => [_dimensions, _type, _normalize];
+    /// <summary>
+    /// The clamp toggle is listed last so the existing settings keep their order.
+    /// </summary>
+    internal override IEnumerable<ParamDescriptor> EnumerateSettings() => [_dimensions, _type, _normalize, _clamp];
 
     /// <summary>
     /// Point, W, offset and gain depend on the current menu choices through WithCondition, while
@@ -93,6 +102,12 @@
 
     private bool UsesGain() => SelectedNoiseType == NoiseType.HybridMultiFractal || SelectedNoiseType == NoiseType.RidgedMultiFractal;
 
+    /// <summary>
+    /// Limits a value to the inclusive 0 to 1 range when clamp is true and returns it unchanged
+    /// otherwise. NaN passes through, so a failed evaluation is not hidden behind 0 or 1.
+    /// </summary>
+    private static double ClampUnit(double value, bool clamp) => clamp ? Math.Min(Math.Max(value, 0d), 1d) : value;
+
     internal override void ApplyValues(ComponentData data)
     {
         var pointIndex = FindInputIndex(GetString128());
@@ -117,6 +132,9 @@
         var dimensions = SelectedDimensions;
         var type = SelectedNoiseType;
         var normalize = _normalize.IsOn;
+        // Read once per solve like the other menu choices; applied to the factor, the colour and
+        // the noise samples used for the gradient.
+        var clamp = _clamp.IsOn;
 
         data.ForEachIndex(index =>
         {
@@ -144,18 +162,22 @@
             // when that flag is true.
             var result = NoiseTexture.Evaluate(in settings, point, w, hasOutputColor, out var color);
             
-            data.SetValue(outputFactorIndex, index, result);
+            data.SetValue(outputFactorIndex, index, ClampUnit(result, clamp));
             if (hasOutputColor)
             {
-                data.SetPoint(outputColorIndex, index, new Rhino.Geometry.Point3d(color.X, color.Y, color.Z));
+                data.SetPoint(outputColorIndex, index, new Rhino.Geometry.Point3d(
+                    ClampUnit(color.X, clamp),
+                    ClampUnit(color.Y, clamp),
+                    ClampUnit(color.Z, clamp)));
             }
 
             if (hasOutputGradient)
             {
                 // The gradient reuses the same settings through a lambda that re-evaluates noise
-                // at a given position and W with colour turned off. ComputeGradient also receives
-                // the dimensions, the sample point, W and the scale.
-                data.SetPoint(outputGradientIndex, index, (Rhino.Geometry.Point3d)ComputeGradient((position, offset) => NoiseTexture.Evaluate(in settings, position, offset, false, out _), dimensions, point, w, settings.Scale));
+                // at a given position and W with colour turned off, and returns the clamped factor
+                // when the clamp is on, so saturated regions give a zero gradient. ComputeGradient
+                // also receives the dimensions, the sample point, W and the scale.
+                data.SetPoint(outputGradientIndex, index, (Rhino.Geometry.Point3d)ComputeGradient((position, offset) => ClampUnit(NoiseTexture.Evaluate(in settings, position, offset, false, out _), clamp), dimensions, point, w, settings.Scale));
             }
         });
     }
